A timed wait, where the caller gives the expected length in seconds, only fills a progress bar. The user cannot read how long is left, and once the expected length has passed the bar sits full and still, as if the program had hung. Show the remaining time as minutes and seconds behind the message. When the wait overruns, show the time spent so far instead and keep the bar moving. Status updates must not wipe out the time. Endless waits must look as they do now, and the Bluetooth routines must still recognise their device from the plain message.

The form has two modes, and the comment on DialogType states them: 0 is an endless marquee, and a positive value is an expected length in seconds that is counted off on the progress bar. Only the second mode knows anything about time, and it keeps that knowledge to the bar. A caller passes a number of seconds, yet the person waiting sees blocks filling up and has to guess the rest.

The end of the count is the weaker part. The tick handler raises progressBar.Value only while it is below Maximum, and otherwise does nothing. An expected length is an estimate, so a slow operation can outlast it. From then on a full, motionless bar is all the form offers, and it reads either as finished or as stuck. The user can cancel this kind of wait, so a false impression of a hang may lead to cancelling work that is still going on.

With a value of 90 and the message "Uploading...", the present lines after 30 ticks give a bar at 30 of 90 and the label "Uploading...". After 91 ticks they give a bar at 90 and the same label, and nothing changes after that. With the new lines, 30 ticks give the same bar and the label "Uploading... (1:00 left)". Tick 90 gives "Uploading... (0:00 left)" with the bar full, and tick 91 turns the bar into a marquee with the label "Uploading... (1:31 so far)".

I put the time in the label because DisplayLabel already sets that text and centres it by its current width, so a longer text is positioned correctly without touching the layout. The window caption is another candidate, but a caller may want its own caption there, and I would then have to keep the two apart. A separate label would need a free spot on the form. The cost of my choice is a somewhat wider line, so a very long message on a timed wait should be looked at once on the real form.

Appending the time to label1.Text directly on each tick would pile one suffix on another, so the form has to remember the plain message by itself. The message field does that. DisplayLabel stores the text there, and ShowMessage composes the label from the message and the time. A status that arrives in the middle of a timed wait then replaces the message, and the time stays behind it. I know the Bluetooth side of the program posts its status through update_text with BeginInvoke, so new text during a wait is an ordinary event.

Remembering the message also settles a side effect I would otherwise cause. The four Bluetooth routines start by reading label1.Text and look for the device whose name, followed by " -> ", begins that text. A suffix at the end does not hurt that comparison, but the pause routines probably also look at how the text ends to choose their step. If such a form were ever given an expected length, the time in the label would get in the way. Reading message instead gives all four the same plain text in every mode, and it stops a worker thread from reading a control's property.

For the overrun I considered leaving the bar full and only changing the words. The words alone would do, but a moving bar is how this form already says that work goes on with no known end, and past the estimate that is exactly the situation. The style is assigned only when it is not yet Marquee, so the bar is not set up afresh every second. I prefer showing the total time spent to the amount of overrun, because it is the number a user can compare with the clock.

The count follows the timer's ticks and not a clock. The bar moves one step per tick, so a count raised in the same handler can never disagree with it. A Stopwatch would be more exact when the interface thread is busy, but then the bar could say one thing and the text another. This relies on the timer ticking once per second, which the comment about seconds implies. The interval is probably set to that in the designer, and it still has to be checked.

The order in the constructor matters. expectedSeconds has to be set before DisplayLabel is called, so that the very first display already carries the full length, "(1:30 left)" for 90, instead of gaining it a second later. A value of 0 or below leaves TimeNote returning an empty string, so the label is the message and nothing else.

Callers are unaffected in form: constructor signatures, DisplayLabel and the enum keep their shape. The PDF and configuration-saving waits pass 0 or the full-marquee value, so they show no time at all. A null text becomes an empty message. The label would show nothing for it in any case, and the routines that call StartsWith on the text go on receiving a string.

The boundary deserves care. At elapsedSeconds equal to expectedSeconds the bar has just reached Maximum, and the label should still say "0:00 left". Only the next tick counts as an overrun. TimeNote compares with less-than-or-equal for that reason, and the handler reaches its else branch on that same following tick, so words and bar switch together. Seconds are padded to two digits, which makes 65 seconds read 1:05 and not 1:5.

A test should build a form with a length of 2 and drive the tick handler: "(0:02 left)" at first, then "(0:01 left)", then "(0:00 left)" with a full bar, then "(0:03 so far)" with a marquee. A second case should call DisplayLabel between ticks and expect the new message with the current time behind it exactly once. A third should use a length of 0 and expect the bare message. Beyond that, one Bluetooth routine is worth running by hand to confirm that it still finds its device.

@@ -20,10 +20,26 @@
 
         /// <summary>
         /// The second argument of WaitForm(string, int): 0 is an endless marquee; a positive value is
-        /// the expected length in seconds, counted off on the progress bar, and the wait can be
-        /// cancelled (the caller then aborts its worker).
+        /// the expected length in seconds, counted off on the progress bar and behind the text, and the
+        /// wait can be cancelled (the caller then aborts its worker). A wait that outlasts its expected
+        /// length goes on as a marquee and shows the time spent so far.
         /// </summary>
         public enum DialogType { DIALOG_VALUE_FULLMARQUEE = 0 }
+
+        /// <summary>
+        /// The text given to DisplayLabel, without the time that a timed wait shows behind it.
+        /// </summary>
+        private string message = "";
+
+        /// <summary>
+        /// The expected length of a timed wait in seconds; not positive for an endless wait.
+        /// </summary>
+        private readonly int expectedSeconds;
+
+        /// <summary>
+        /// Ticks of timerProgress so far, one per second.
+        /// </summary>
+        private int elapsedSeconds;
 
         public WaitForm()
         {
@@ -36,6 +52,8 @@
 
         public WaitForm(string text, int value) : this()
         {
+            // Before DisplayLabel, so that the first text already carries the time.
+            expectedSeconds = value;
             DisplayLabel(text);
             if (value > 0)
             {
@@ -69,7 +87,7 @@
         /// </summary>
         public void StartBTModeRoutine()
         {
-            string text = label1.Text;
+            string text = message;
             for (int h = 0; h < 8; h++)
                 if (BluetoothClassic.btDevices[h].available && text.StartsWith(BluetoothClassic.btDevices[h].deviceName + " -> "))
                 {
@@ -92,7 +110,7 @@
         /// </summary>
         public void StartBTModeRoutineMulti()
         {
-            string text = label1.Text;
+            string text = message;
             foreach (BluetoothService.BtDevice device in BluetoothService.btDevices)
                 if (device.available && text.StartsWith(device.deviceName + " -> "))
                 {
@@ -117,7 +135,7 @@
         /// </summary>
         public void StartBTConnectRoutine()
         {
-            string text = label1.Text;
+            string text = message;
             for (int h = 0; h < 8; h++)
                 if (BluetoothClassic.btDevices[h].available && text.StartsWith(BluetoothClassic.btDevices[h].deviceName + " -> "))
                 {
@@ -135,7 +153,7 @@
         /// </summary>
         public void StartBTConnectRoutineMulti()
         {
-            string text = label1.Text;
+            string text = message;
             foreach (BluetoothService.BtDevice device in BluetoothService.btDevices)
                 if (device.available && text.StartsWith(device.deviceName + " -> "))
                 {
@@ -216,15 +234,47 @@
 
         private void timerProgress_Tick(object sender, EventArgs e)
         {
-            if (progressBar.Value < progressBar.Maximum) progressBar.Value++;
+            elapsedSeconds++;
+            if (progressBar.Value < progressBar.Maximum)
+                progressBar.Value++;
+            else if (progressBar.Style != ProgressBarStyle.Marquee)
+                progressBar.Style = ProgressBarStyle.Marquee;
+            ShowMessage();
+        }
+
+        /// <summary>
+        /// The time shown behind the message of a timed wait: what is left of the expected length or,
+        /// once that has passed, the time spent so far. Empty for an endless wait.
+        /// </summary>
+        private string TimeNote()
+        {
+            if (expectedSeconds <= 0)
+                return "";
+            if (elapsedSeconds <= expectedSeconds)
+                return " (" + FormatTime(expectedSeconds - elapsedSeconds) + " left)";
+            return " (" + FormatTime(elapsedSeconds) + " so far)";
+        }
+
+        private static string FormatTime(int seconds)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Replaces the message; a timed wait keeps its time behind the new one.
+        /// </summary>
+        public void DisplayLabel(string text)
+        {
+            message = text ?? "";
+            ShowMessage();
         }
 
         /// <summary>
         /// Set the text before centering, because the position uses the label's current width.
         /// </summary>
-        public void DisplayLabel(string text)
-        {
-            this.label1.Text = text;
+        private void ShowMessage()
+        {
+            this.label1.Text = message + TimeNote();
             this.label1.Location = new Point((int)((this.ClientSize.Width - label1.Size.Width) / 2.0f), this.label1.Location.Y);
         }
 
